On the batch appraisal page, a rating or text typed by hand never reaches the order list the pager holds. Only the random fill is carried back. Paging or re-sorting therefore brings the old wording back, and sending the whole list sends it.

The page script needs to call SaveSellerAppraise with the posted rows and the pager id, to keep typed values without sending anything, and to learn how many listed orders matched. Sending only posted rows should also leave their rating and text in the list. A send with no usable pager must still go through.

The pager holds its own list of downloaded orders, and the page posts rows back as separate objects. When the random fill works on posted rows only, AddSellerAppraise indexes the pager's rows by trimmed tradeid plus orderid and copies saleappraise and saleappraisecontent across. The comment there gives the reason: later pages and re-sorts stay in step. That is the only place where posted values find their way into the held list.

UpdataTaobaoAppraise takes the same kind of posted rows and the same pagerid, but it uses the pager only when isAll is 1, where it replaces data with the held list. With isAll at 0 the posted rows go on and the held list learns nothing. So a seller who corrects a sentence by hand and sends that one row still has the old sentence in the pager. If Taobao refuses the row and the seller then retries with the whole list, the old sentence is what goes out.

There is also a case with no send at all. A seller types over a few texts on one page, moves to another page and then sends everything. Nothing on the server offers to take those typed values, so the whole-list path uses what the pager had before. Fixing only the send would leave this open, and that is why I want a separate web method, SaveSellerAppraise, which the page script can call before it changes page or sends the lot.

An alternative is to merge posted data inside UpdataTaobaoAppraise when isAll is 1 as well. I decide against it. Today that branch overwrites data without looking at it, so the page may post null, or rows that are older than a whole-list fill. Merging those blindly could undo a fill that has just been made. An explicit save leaves the page in charge of when its rows count as newer, and the isAll 1 branch stays as it is.

The copying is the same job in all three cases, so I move it out of AddSellerAppraise into one private method, CopyAppraise, with the key built in GetOrderKey. The two field names go into one array. Otherwise the trimming rule and the pair of fields would be written out again for each caller, and a mismatch between them would show up only as rows that quietly fail to match.

I turn the matching round while I am there. The present code indexes the pager's rows with Add and then walks the changed ones. Add on a HashObject probably throws when a key repeats, and a repeated order in the held list must not become a new way for a send to fail. Indexing the posted rows in a Hashtable through its indexer avoids that. The last posted duplicate wins, as it does now, and if the pager holds an order twice both rows receive the values. For the random fill that is a small change in a case that should hardly occur.

Take a pager row with tradeid "1001 ", orderid "1" and text "Thanks", and a posted row with tradeid "1001", orderid "1" and text "Fast payer". Both keys come out as "10011". Under the present lines, UpdataTaobaoAppraise with isAll 0 never compares them, and the pager row still says "Thanks". Under the new lines the pager row says "Fast payer" before the gateway is even created. SaveSellerAppraise with the same row gives the same result and returns 1. For a posted row with tradeid "2002" that the pager does not hold, it changes nothing and returns 0.

The count is there because a save can miss. If the seller has run a new query in the meantime, the posted orders may no longer be in the list, and a silent success would be misleading. The number counts matched pager rows, not rows whose text differs, so saving the same values twice returns the same number both times. AddSellerAppraise and the send have no use for it and ignore it.

I copy a field only if the posted row contains it. A page that posts the ids and the text but no rating should not blank the rating in the held list. The present copy assigns both fields unconditionally. Rows coming out of the random fill probably always carry both, so its result should be the same. An empty text that is really posted still counts as a value and is copied, because clearing a text is a legitimate correction.

On the send path I copy before sending. If the session lookup or the call to Taobao throws, the typed values are already kept and the seller does not have to type them again. Doing it afterwards would lose them in exactly the case where a retry is needed. The price is that the list also holds values Taobao has not accepted, but it already does that after a random fill.

Until now the send with isAll 0 has not needed pagerid, so an empty id or a pager that is gone must not stop it. I therefore skip the copy for an empty id and use an as cast with a null check for the source. I still have to check that GetPagerDataSource returns null for an unknown id and does not throw. SaveSellerAppraise gets no such leniency, since without a pager it has nothing to do and should fail visibly, as the random fill on posted rows does.

Tests should pin down that a save changes both fields of the matching row, ignores padding around the ids, leaves other rows alone and returns the right count. A row posted without a rating should keep the pager's rating. For the send, one case should confirm that the held list has the posted text even when the update is refused, and another that an empty pagerid still reaches the gateway. The existing test that opens EShop/BatchAppraise.gspx goes through Initialize, which needs no change for this. The page script still has to call the new method before paging or sending everything, and the overview comment at the top has to mention both new behaviours.

@@ -3,8 +3,9 @@
  * range, permission flags, grid sizes, the shop list and a pager source that keeps the downloaded
  * order list. AddSellerAppraise fills random appraisal templates into orders, either the posted
  * rows or the pager's whole list, and copies the results into the pager's rows when only posted
- * rows were used. UpdataTaobaoAppraise then sends rows to Taobao through a gateway set up from the
- * shop's stored session info.
+ * rows were used. SaveSellerAppraise copies ratings and texts typed by hand into the pager's rows
+ * without sending them. UpdataTaobaoAppraise sends rows to Taobao through a gateway set up from the
+ * shop's stored session info; posted rows are copied into the pager's rows first.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
 namespace Narnia.EShop {
     [NeedLogin]
     public class BatchAppraise : DbPage {
+
+        // The fields of an order row that a seller appraisal consists of.
+        private static readonly string[] AppraiseFields = new string[] { "saleappraise", "saleappraisecontent" };
 
         public override void Initialize() {
             base.Initialize();
@@ -52,22 +56,9 @@
 
             //如果不是批量修改则需要更新缓存
             if (isAll == 0) {
-                // Otherwise the posted rows are separate objects, so the pager's rows are indexed
-                // by trimmed tradeid plus orderid and given the new rating and text, keeping later
-                // pages and re-sorts in step.
-                HashObject orderChanged = new HashObject();
-                IHashObjectList pagerData = GetCachedDataList(pagerid);
-                foreach (HashObject order in pagerData) {
-                    orderChanged.Add(order["tradeid"].ToString().Trim() + order["orderid"].ToString().Trim(), order);
-                }
-                string orderKey;
-                foreach (HashObject order in localData) {
-                    orderKey = order["tradeid"].ToString().Trim() + order["orderid"].ToString().Trim();
-                    if (orderChanged.ContainsKey(orderKey)) {
-                        orderChanged.GetValue<HashObject>(orderKey)["saleappraise"] =order["saleappraise"];
-                        orderChanged.GetValue<HashObject>(orderKey)["saleappraisecontent"] = order["saleappraisecontent"];
-                    }
-                }
+                // Otherwise the posted rows are separate objects, so the new rating and text are
+                // copied into the pager's rows, keeping later pages and re-sorts in step.
+                CopyAppraise(localData, GetCachedDataList(pagerid));
             }
             return localData;
         }
@@ -79,11 +70,60 @@
             return (HashObjectList)((BatchAppraisePagerSource)GetPagerDataSource(pagerid)).GetDataSourece();
         }
 
+        /// <summary>
+        /// Identifies an order row by its trimmed tradeid plus orderid.
+        /// </summary>
+        private static string GetOrderKey(HashObject order) {
+            return order["tradeid"].ToString().Trim() + order["orderid"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Copies rating and text from the changed rows into the pager's rows for the same orders
+        /// and returns how many pager rows matched. A field missing from a changed row is left alone.
+        /// </summary>
+        private static int CopyAppraise(IHashObjectList changedData, IHashObjectList pagerData) {
+            Hashtable changedOrders = new Hashtable();
+            foreach (HashObject order in changedData) {
+                changedOrders[GetOrderKey(order)] = order;
+            }
+            int matched = 0;
+            foreach (HashObject pagerOrder in pagerData) {
+                HashObject changed = (HashObject)changedOrders[GetOrderKey(pagerOrder)];
+                if (changed == null) {
+                    continue;
+                }
+                foreach (string field in AppraiseFields) {
+                    if (changed.ContainsKey(field)) {
+                        pagerOrder[field] = changed[field];
+                    }
+                }
+                matched++;
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Keeps ratings and texts typed by hand in the pager's list without sending them, and
+        /// returns how many of the pager's rows matched a posted row.
+        /// </summary>
+        [WebMethod]
+        public int SaveSellerAppraise(HashObjectList data, string pagerid) {
+            return CopyAppraise(data, GetCachedDataList(pagerid));
+        }
+
         [WebMethod]
         public bool UpdataTaobaoAppraise(HashObjectList data, ulong eshopId, int isAll,string pagerid) {
             BatchAppraiseHelper dbHelper = new BatchAppraiseHelper(DbHelper);
             if (isAll == 1) {
                 data = (HashObjectList)((BatchAppraisePagerSource)GetPagerDataSource(pagerid)).GetDataSourece();
+            }
+            if (isAll == 0 && !string.IsNullOrEmpty(pagerid)) {
+                // Copied before sending, so the typed values are kept even if the update fails.
+                // Posted rows can be sent without a pager, so a missing one is no error here.
+                BatchAppraisePagerSource pager = GetPagerDataSource(pagerid) as BatchAppraisePagerSource;
+                if (pager != null) {
+                    CopyAppraise(data, (HashObjectList)pager.GetDataSourece());
+                }
             }
             using (DbHelper db = AppUtils.CreateDbHelper()) {
                 TaobaoGateway taobao = new TaobaoGateway();
